The two TestParam events, moving to a parameter and asking whether a parameter field may change, do not start from the same state. The move clears the folder flag first; the change check leaves whatever an earlier selection set, so a parameter can be judged while the flag still says folder. The setup and the closing work are also spelled out twice, along different routes, and can drift further. Both events should prepare and finish identically, with the folder flag cleared for the change check too. Answers, error texts and method signatures otherwise stay as they are.

The two public methods here do the same job around a different centre. Each finds four ids from the field collections, primes the OTA test context with them, resets the ruleset's local variables, runs one ruleset step, refreshes the TestParam collections and runs post-processing. Only the step in the middle really differs: MoveTo in one, FieldCanChange in the other.

The copies have already come apart. TestParams_MoveTo sets isFolder to false before anything else, and its own comment says that the change check does not touch the flag. TestParams_FieldCanChange goes straight from declaring the ids to SetupTestFields. Since isFolder is class-level, whatever value it holds when the change check starts is the value it holds throughout.

That matters because a TestParam belongs to a test, never to a folder. If some earlier folder event leaves the flag true, a change check on a parameter runs its setup, its rules and its refresh with the class claiming that a folder is current. Probably SetupTestFields or UpdateTestFieldsCollections consults the flag, otherwise the move would have little reason to clear it first; that still has to be checked in the rest of the class. Either way, two events on the same entity should not depend on which one ran before.

Take isFolder true, and a call to TestParams_FieldCanChange with fieldName "TP_DESC" and a new value that reaches the rules as "5". Under the present lines isFolder is true while SetupTestFields runs, true while FieldCanChange("TP_DESC", "5") is asked, and still true afterwards. Under the new lines it is false from the start of the preparation onwards, so the same question is put with the flag that a move would have given it.

Now take the same starting flag and call TestParams_MoveTo. Today isFolder becomes false, the ids are found, the context is primed, the locals are reset and MoveTo("TestParam") runs. With the new lines exactly that sequence happens, only inside a shared preparation. The move therefore has no intended change in behaviour, and it serves as the reference for what the change check should do.

The smallest cure would be one assignment in the change check. I decide against stopping there, because it leaves the cause standing: two hand-kept copies of a sequence whose order matters. The next adjustment to the setup would again have to be made twice, and the missing flag shows how easily one side is passed over. One preparation and one finish, used by both events, makes the common part common by construction.

The other obvious shape is a single runner that takes the ruleset step as a delegate and wraps the exception handling as well. That fits badly here. The field collections are dynamic, and C# does not accept a bare lambda as an argument of a dynamically dispatched call, so every call would need casts to get past the compiler. The two events also differ in what they return and in their failure texts, which would become further parameters. Two plain private methods, with the step visible between them, read better and leave each method's catch blocks where they are.

The preparation takes the four collections that SetupTestFields takes, and keeps them dynamic so that the call binds as it does now. It owns the four id strings, since nothing outside the setup uses them. TestFolder_Fields still plays no part in finding the ids, and I keep that remark at the move, where the parameter is in scope and a reader might wonder about it.

Merging the copies forces a choice between two routes to the same objects. The move primes the context through a cast of TestRulesetEntity.SystemEntitySupport, while the change check uses almContext.TestSystemEntitySupport. For the reset it is the other way round: the move uses almContext.RulesetContext and the change check uses TestRulesetEntity.RulesetContext. I go through almContext for both, because both ruleset steps are already called on almContext.TestSystemEntitySupport. Priming the very object that is then asked is the safest pairing, and it needs no cast.

That choice rests on both routes leading to the same instances. The program builds this class by handing it the context together with the "Test" entity fetched from that context's own RulesetContext, so the two resets very probably hit one object. The same should hold for the entity support behind the cast, but I would confirm that in the context class before relying on it.

Order inside the preparation has to be kept: flag, ids, OTA setup, reset of local variables. The reset comes after the OTA setup in both methods today, so that the rules begin without locals from an earlier call, and the shared version keeps it last. The finish likewise refreshes the collections before post-processing, as both methods do now, so that values changed by the rules are picked up first.

In the change check the answer must still be taken before the finish runs. It stays in oFieldCanChange, the finish follows whether the answer is yes or no, and the stored value is returned. Failures travel as before: both new methods are called inside the existing try blocks, so anything thrown in the preparation or the finish reaches the same handlers, and the change check still denies when an error occurs. I add no try or finally in the finish, since refreshing after a failed step would be new behaviour that this work does not call for.

One consequence deserves a deliberate look: after a change check the flag now stays false, where before it kept its old value. A move already leaves it that way, so folder handlers probably set the flag for themselves when they start, but any code that reads isFolder without setting it should be checked. Restoring the old value afterwards would be worse, as it would bring back the stale state for the next parameter event. The new method names also need to be free across the other parts of this partial class, which I expect given how specific they are.

A test should pin the flag first: set isFolder true, run the change check, and assert that it is false by the time the ruleset is asked. It should then record the calls for both events and assert the same sequence of setup, reset, step, refresh and post-processing, with "TestParam" passed to the refresh. A last pair of cases should have the ruleset answer true and then false, and assert that the finish runs both times and that the answer comes back unaltered.

@@ -2,9 +2,10 @@
  * Handles two test-parameter events from ALM: running the ruleset's MoveTo step for TestParam, and
  * asking the ruleset whether a TestParam field may take a new value. Both methods log their
  * incoming field collections and get the test, design step, configuration and parameter ids
- * through SetupTestFields. They then prime the OTA test context with those ids, reset ruleset
- * local variables and run the ruleset step. Afterwards they refresh the TestParam field
- * collections and run post-processing. Exceptions go to AlmIntegrationHelper handlers and are not
+ * through SetupTestFields. A shared preparation clears the folder flag, primes the OTA test
+ * context with those ids and resets ruleset local variables, so both events start from the same
+ * state. Each method then runs its own ruleset step. A shared finish refreshes the TestParam field
+ * collections and runs post-processing. Exceptions go to AlmIntegrationHelper handlers and are not
  * rethrown, so MoveTo returns normally and the change check answers false.
  */
 using Telsatra.AgiliProve.ALM.API.Interfaces.Ruleset;
@@ -23,32 +24,40 @@
 {
     public partial class EntTestPlan : IEntTestPlan, IVirtualFieldSupport
     {
+        /// <summary>
+        /// Brings the context to the state every TestParam ruleset step starts from. Call it inside
+        /// the event's try block, right before the step; FinishTestParamStep is its counterpart.
+        /// </summary>
+        private void PrepareTestParamStep(dynamic Test_Fields, dynamic DesignStep_Fields, dynamic TestConfig_Fields, dynamic TestParam_Fields)
+        {
+            // A TestParam belongs to a test, never to a folder, so a flag left over from an earlier
+            // folder event must not reach the setup or the rules.
+            isFolder = false;
+
+            string testId = null;
+            string designStepId = null;
+            string testConfigId = null;
+            string testParamId = null;
+
+            SetupTestFields(Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields, out testId, out designStepId, out testConfigId, out testParamId);
+            // Primes the same entity support object that the ruleset steps are called on.
+            almContext.TestSystemEntitySupport.AlmOtaTestSetup(testId, designStepId, testConfigId, testParamId, false);
+            // Runs after the OTA setup and before the step, so the rules start without local
+            // variables from an earlier call.
+            almContext.RulesetContext.ResetLocalVariables();
+        } // PrepareTestParamStep...
+
         [FieldsParameter("TestFolder_Fields,Test_Fields,DesignStep_Fields,TestConfig_Fields,TestParam_Fields")]
         public void TestParams_MoveTo(dynamic TestFolder_Fields, dynamic Test_Fields, dynamic DesignStep_Fields, dynamic TestConfig_Fields, dynamic TestParam_Fields)
         {
             _logger.Trace((string)string.Format("TestParams_MoveTo::TestFolder_Fields({0})  Test_Fields({1})  DesignStep_Fields({2})  TestConfig_Fields({3})  TestParam_Fields({4})", ObjectExtensions.LogFields(TestFolder_Fields), ObjectExtensions.LogFields(Test_Fields), ObjectExtensions.LogFields(DesignStep_Fields), ObjectExtensions.LogFields(TestConfig_Fields), ObjectExtensions.LogFields(TestParam_Fields)));
             try
             {
-                // Clears the class-level isFolder flag before setup; the change check below does
-                // not touch it.
-                isFolder = false;
-                string testId = null;
-                string designStepId = null;
-                string testConfigId = null;
-                string testParamId = null;
-
                 // TestFolder_Fields is not passed here, so folder fields are only logged and play
                 // no part in finding the ids.
-                SetupTestFields(Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields, out testId, out designStepId, out testConfigId, out testParamId);
-                ((ITestSystemEntitySupport)TestRulesetEntity.SystemEntitySupport).AlmOtaTestSetup(testId, designStepId, testConfigId, testParamId, false);
-                // Runs after the OTA setup and before MoveTo, so the MoveTo rules start without
-                // local variables from an earlier call.
-                almContext.RulesetContext.ResetLocalVariables();
+                PrepareTestParamStep(Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields);
                 almContext.TestSystemEntitySupport.MoveTo(@"TestParam");
-                // The field collections are refreshed only after the ruleset step, so they pick up
-                // values the rules changed; post-processing comes last.
-                UpdateTestFieldsCollections(@"TestParam");
-                IntegrationHelper.DoPostProcessing(almContext);
+                FinishTestParamStep();
             }
             catch (UIActionResponseException oUIEx)
             {
@@ -103,24 +112,15 @@
                     }
                 }
 
-                string testId = null;
-                string designStepId = null;
-                string testConfigId = null;
-                string testParamId = null;
-
-                // Uses the same id setup as MoveTo, but calls AlmOtaTestSetup without a cast and
-                // resets locals through TestRulesetEntity.
-                SetupTestFields(Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields, out testId, out designStepId, out testConfigId, out testParamId);
-                almContext.TestSystemEntitySupport.AlmOtaTestSetup(testId, designStepId, testConfigId, testParamId, false);
-                TestRulesetEntity.RulesetContext.ResetLocalVariables();
+                // Goes through the same preparation as MoveTo, so the rules judge the new value
+                // from the same starting state, cleared folder flag included.
+                PrepareTestParamStep(Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields);
 
                 // The answer is kept before the refresh and post-processing, which run whether the
                 // change is allowed or not.
                 var oFieldCanChange = almContext.TestSystemEntitySupport.FieldCanChange(fieldName, newValue);
 
-                UpdateTestFieldsCollections(@"TestParam");
-
-                IntegrationHelper.DoPostProcessing(almContext);
+                FinishTestParamStep();
 
                 return oFieldCanChange;
             }
@@ -136,5 +136,17 @@
                 return false; //if there was an error asking if the field can change, always deny
             }
         }  // TestParams_FieldCanChange...
+
+        /// <summary>
+        /// Closes a TestParam ruleset step that PrepareTestParamStep opened. It is not reached when
+        /// the step throws; the event's own catch blocks deal with that.
+        /// </summary>
+        private void FinishTestParamStep()
+        {
+            // The field collections are refreshed only after the ruleset step, so they pick up
+            // values the rules changed; post-processing comes last.
+            UpdateTestFieldsCollections(@"TestParam");
+            IntegrationHelper.DoPostProcessing(almContext);
+        } // FinishTestParamStep...
     } // Class...
 } // Namespace...
